Validation of a revaluation coefficient only catches fields left at zero. A year of 24, month 13, a negative coefficient or a zero index all pass, and the item is flagged as valid for saving. A new item whose month is not chosen yet also makes the displayed month name throw.

Impossible values should make the item invalid, with an Italian message on the field concerned: a four-digit year, a month from 1 to 12, a coefficient above 0 and below 10, and an index, if entered, above 0 and below 1000. An index left empty stays acceptable, zeros in required fields keep today's message, and a month that does not exist shows an empty name.

The indexer currently asks one question of each required field: is it equal to zero? If Anno, Mese or Coefficiente is 0, IsValid becomes false and the queried column gets "Campo obbligatorio". Anything else passes. That covers a forgotten field but not a wrong one, and Indice is not looked at at all.

The cause is that zero stands for "missing" and nothing stands for "impossible". Take Anno 24, Mese 13 and Coefficiente 1.02. None of the three equals zero, so a query for any column returns null and IsValid ends up true. As the view model enables saving from that flag, such an item can probably be stored.

A wrong year or month does more harm than a wrong label. The data access code looks for an existing row with the same Anno and Mese, so a record saved under year 24 is not recognised as a duplicate of the 2024 one. Indice matters too: the control that works out a new coefficient divides by the previous Indice, so a stored zero is a value nobody can use as a base.

MeseVis suffers from the same missing range. It passes mese straight to GetMonthName, which accepts only 1 to 13 and throws ArgumentOutOfRangeException otherwise. A freshly created item has Mese 0, and the control does create an empty one as its current coefficient, so reading the name at that point fails. A comment telling the reader to set the month first does not protect a binding that reads the property whenever it likes.

The limits should come from what the model already says about itself. Coefficiente carries CifreIntere(1) and Indice carries CifreIntere(3), so one and three integer digits put the upper limits at 10 and 1000, both excluded. Those attributes probably drive how the input is typed or formatted, and I don't want validity to depend on that. The lower limit is zero, excluded: a multiplying factor and a price index are both positive numbers.

For the year I settle on four digits, 1000 to 9999. A tighter window, say starting from some particular decade, would catch more typing mistakes, but it would put a business rule in the model that nothing here states. Four digits rejects the likeliest slip, a two-digit year, as well as negative years, and leaves every plausible real year alone.

The message for zero stays as it is. A required field still at 0 has not been filled in, and "Campo obbligatorio" describes that better than a range message. So each required check tests for zero first and for the range second. Indice is different: its absence is null, so 0 there is an entered value and gets the range message, while null keeps passing.

I could add four more conditions to the existing chain of ifs, each setting IsValid and comparing columnName again. That chain already repeats the same pattern three times, and with a second rule per field it would become easy to clear the flag and forget the message, or the reverse. One small check per field that returns either a message or null removes that risk: IsValid is true exactly when all four results are null, and the indexer returns the result for the column it was asked about.

This also gives IsValid a single assignment. Today every query sets it to true and then possibly back to false, so an invalid item is briefly valid in the middle of a lookup. If the setter raises a notification, which I expect but which sits in the base class, listeners could see that momentary true. Working out the results first and assigning once avoids it, and the final value still reflects the whole object, whichever column is queried.

Throwing from the property setters is the other obvious option, and I reject it. The class reports problems through IDataErrorInfo, the setters accept anything and notify, and rows loaded from storage are assigned through those same setters. An exception there would stop an old bad row from loading at all, whereas a validation message lets someone open it and correct it.

With the new rules, Anno 24, Mese 13 and Coefficiente 1.02 give "L'anno deve essere di quattro cifre" for Anno, "Il mese deve essere compreso tra 1 e 12" for Mese, null for Coefficiente, and IsValid false. With Anno 0, Mese 5 and Coefficiente 1.02, a query for Mese returns null and leaves IsValid false both before and after. A complete item such as 2024, 5, 1.02 with no index is still valid.

For MeseVis, Mese 0 and negative months go from an exception to an empty string. Month 13 is within what GetMonthName accepts and already yields an empty name in a twelve-month calendar, so in practice nothing shifts there. Months 1 to 12 still go through the same culture-dependent call and upper-casing. I want the name and the validation to share one test for whether a month exists, so they cannot drift apart.

Two effects on the interface still have to be checked. If the Indice field does not validate through its binding, a bad index will clear IsValid at the next lookup of another column without showing its own message, and the flag may lag until then. And if clearing that field writes 0 rather than null, the item will now be refused. Rows already stored with values outside the ranges still load, but they will need correcting before they count as valid. A year still being typed may also show its message until the fourth digit arrives.

Tests should pin the edges: years 999, 1000, 9999 and 10000; months -1, 0, 1, 12 and 13; coefficients -1, 0, 0.00000001, 9.99999999 and 10; indexes null, 0, 0.1, 999.9 and 1000. For each one, both the message of its own column and IsValid after querying a different column are worth asserting, since the second is what enables saving. MeseVis needs a case for 0 and one for an ordinary month under a fixed culture. The descriptions of the fields and of the validation have to state the new ranges as well, because the present ones speak only of required fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one monthly revaluation coefficient for binding, raising a change notification on each
  * property set and exposing the month name for display. Validation runs through the IDataErrorInfo
- * indexer, which returns the message for the queried field and also recomputes IsValid from all
- * three required fields. The view model reads that IsValid flag to enable saving.
+ * indexer, which returns the message for the queried field and also recomputes IsValid from the
+ * three required fields and the optional index, checking that each value is within its range.
+ * The view model reads that IsValid flag to enable saving.
  */
 using Libreria;
 using System.ComponentModel;
@@ -15,6 +16,19 @@
     /// </summary>
     public class RivalutazioneTFR : ZENRELORModel, IDataErrorInfo
     {
+        const string CampoObbligatorio = "Campo obbligatorio";
+
+        // The year is always written with four digits, so 24 is not accepted for 2024.
+        const int AnnoMinimo = 1000;
+        const int AnnoMassimo = 9999;
+
+        const int PrimoMese = 1;
+        const int UltimoMese = 12;
+
+        // Upper limits, excluded: they match the CifreIntere declared on the two properties.
+        const decimal LimiteCoefficiente = 10m;
+        const decimal LimiteIndice = 1000m;
+
         int id;
         int anno;
         int mese;
@@ -38,7 +52,7 @@
         }
 
         /// <summary>
-        /// Anno di riferimento
+        /// Anno di riferimento, di quattro cifre
         /// </summary>
         public int Anno
         {
@@ -51,7 +65,7 @@
         }
 
         /// <summary>
-        /// Mese di riferimento
+        /// Mese di riferimento, da 1 a 12 (0 se non ancora scelto)
         /// </summary>
         public int Mese
         {
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// Coefficiente montante applicato alla rivalutazione
+        /// Coefficiente montante applicato alla rivalutazione, maggiore di 0 e minore di 10
         /// </summary>
         [CifreIntere(1), CifreDecimali(8)]
         public decimal Coefficiente
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Indice utilizzato per la rivalutazione 75% + ISTAT
+        /// Indice utilizzato per la rivalutazione 75% + ISTAT.
+        /// Facoltativo: se inserito deve essere maggiore di 0 e minore di 1000
         /// </summary>
         [CifreIntere(3), CifreDecimali(1)]
         public decimal? Indice
@@ -100,8 +115,12 @@
         {
             get
             {
-                // GetMonthName takes only 1 to 13, so mese must be set before this is read; the
-                // name follows the current culture.
+                // A new item has month 0 until one is chosen, and GetMonthName would throw on it:
+                // a month that does not exist has an empty name.
+                if (!MeseEsistente)
+                    return string.Empty;
+
+                // The name follows the current culture.
                 return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mese).ToUpper();
             }
         }
@@ -115,36 +134,77 @@
         {
             get
             {
-                // IsValid is reset on every query and cleared by any missing field, so after any
-                // single column lookup it reflects the whole object, not only columnName.
-                IsValid = true;
-                string error = "Campo obbligatorio";
-                string val = null;
-
-                // Zero counts as missing for each required field, but the message is returned only
-                // for the column being queried. Example: with Anno 0, Mese 5 and Coefficiente
-                // 1.02, a query for Mese returns null while IsValid becomes false.
-                if (Anno == 0)
+                // Every field is checked on every query, so after any single column lookup IsValid
+                // reflects the whole object, not only columnName.
+                string erroreAnno = ControllaAnno();
+                string erroreMese = ControllaMese();
+                string erroreCoefficiente = ControllaCoefficiente();
+                string erroreIndice = ControllaIndice();
+
+                IsValid = erroreAnno == null
+                    && erroreMese == null
+                    && erroreCoefficiente == null
+                    && erroreIndice == null;
+
+                // The message is returned only for the column being queried. Example: with Anno 0,
+                // Mese 5 and Coefficiente 1.02, a query for Mese returns null while IsValid
+                // becomes false.
+                switch (columnName)
                 {
-                    IsValid = false;
-                    if (columnName == "Anno")
-                        val = error;
+                    case "Anno":
+                        return erroreAnno;
+                    case "Mese":
+                        return erroreMese;
+                    case "Coefficiente":
+                        return erroreCoefficiente;
+                    case "Indice":
+                        return erroreIndice;
+                    default:
+                        return null;
                 }
-                if (Mese == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Mese")
-                        val = error;
-                }
-                if (Coefficiente == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Coefficiente")
-                        val = error;
-                }
-
-                return val;
-            }
+            }
+        }
+
+        private bool MeseEsistente
+        {
+            get { return mese >= PrimoMese && mese <= UltimoMese; }
+        }
+
+        // Each check returns the message for its field, or null when the value is acceptable.
+        // Zero counts as missing for the required fields.
+        private string ControllaAnno()
+        {
+            if (Anno == 0)
+                return CampoObbligatorio;
+            if (Anno < AnnoMinimo || Anno > AnnoMassimo)
+                return "L'anno deve essere di quattro cifre";
+            return null;
+        }
+
+        private string ControllaMese()
+        {
+            if (Mese == 0)
+                return CampoObbligatorio;
+            if (!MeseEsistente)
+                return "Il mese deve essere compreso tra 1 e 12";
+            return null;
+        }
+
+        private string ControllaCoefficiente()
+        {
+            if (Coefficiente == 0)
+                return CampoObbligatorio;
+            if (Coefficiente < 0 || Coefficiente >= LimiteCoefficiente)
+                return "Il coefficiente deve essere maggiore di 0 e minore di 10";
+            return null;
+        }
+
+        private string ControllaIndice()
+        {
+            // Comparisons with null are false, so an index that was not entered is accepted.
+            if (Indice <= 0 || Indice >= LimiteIndice)
+                return "L'indice deve essere maggiore di 0 e minore di 1000";
+            return null;
         }
     }
 }
